The viewer can pan, zoom, frame and rotate an image, but it cannot answer the simplest question a measurement test app gets: how far apart two points on the image are. The left-drag gesture only frames a zoom, and a line drawing mode is declared but nothing ever draws it. A Ctrl + left drag should draw a ruler from the press point to the pointer. While dragging and after release it should show the length in image pixels and the angle. Doing this must not trigger the framed zoom or the click zoom that the same button performs today.

Today the mouse handlers give the left button two meanings. A short press and release is a click, which centres the view on the clicked image point and zooms in. A drag past the 30 pixel threshold is a frame: MouseMove sets FDrawMode to dmFrame and invalidates, the Paint handler draws a red rectangle, and MouseUp calls Paint_UpdateView_Zoom once the release lies more than the threshold from the press. TDrawMode also declares dmLine, but no handler ever sets it and the Paint switch has no case for it. The app can show the image coordinate under the pointer in the status bar, yet it cannot give a distance between two points. For a program that exercises a measurement library, that is the obvious missing piece.

I want Ctrl held at a left press to turn that drag into a ruler. I decide this once, in MouseDown, and keep it in a new FRulerMode field. Modifier keys can change during a drag, and the gesture should not flip between frame and ruler halfway through. The test is the left button together with Control.ModifierKeys containing Keys.Control. Right presses and plain left presses leave FRulerMode false, so panning, framing and click zooming work exactly as before.

For the length I reuse Convert_CanvasToImageXY, the same mapping the status bar already uses for "Img(x,y)". Both ends are converted to image coordinates, and the helper returns the Euclidean distance and the angle from Math.Atan2(dy, dx) in degrees. Image Y grows downward, so positive angles turn toward increasing image Y. The conversion is already called with the mouse's integer coordinates, so the helper takes ints and the stored float press point is cast, as the Paint code already does with (int)FMouseDownX. The helper's intermediate differences are doubles, so the code compiles whether the point fields are float or double.

Here is an example. The press is at canvas (100,100) and the release at (160,180). Today that left drag exceeds the threshold on both axes, so MouseUp frames and zooms into that region. With Ctrl held, suppose the conversion gives image points (50,50) and (80,90). Then dx is 30, dy is 40, the length is 50.0 and the angle is Atan2(40,30), about 53.13 degrees. That shows as "Len 50.0 px, 53.1 deg", and the view is left untouched.

Drawing goes through one helper used by both the live and the finished ruler. It draws a two-pixel yellow line with small circles at both ends, and the text just past the end point in the form's font. Yellow keeps it apart from the red zoom frame. The Paint switch gains a dmLine case that runs from the press point to FMouseMoveX/Y. When FDrawMode is dmNone and a finished ruler is marked visible, the stored end points are drawn instead. The TDrawMode comment claims that only dmFrame has a drawing case, so I have to reword it, and the same goes for the comments on the Paint, MouseDown and MouseMove handlers.

In MouseMove the left branch now picks dmLine when FRulerMode is set and dmFrame otherwise. In ruler mode it recomputes the length on every move, not only past the pan threshold, so the text follows the pointer smoothly. It also appends the ruler text to the "Img(...)" status text that the handler has just written. The invalidate that follows is unchanged, because FDrawMode is non-none in both cases.

In MouseUp the library's own mouse-up call stays first and unchanged for every button. I cannot be sure what the library does with a left release, so I keep feeding it the same events as before; whether it reacts to a left press and release on its own still has to be checked. After that call, a left release in ruler mode takes a new branch. It measures from the press point to the release point and stores start, end, length and angle. It marks the ruler visible, writes "Ruler Len … px, … deg" to the status label, and invalidates. It never reaches the IsValid_MouseMove check or Paint_UpdateView_Zoom, so no framed zoom happens. The existing frame branch moves under an else and is otherwise identical. The trailing reset of FDrawMode to dmNone still runs, which is what lets the queued paint draw the finished ruler rather than the live one.

MouseClick fires after MouseUp. Without a guard, a Ctrl + left drag shorter than 30 pixels would fall through Is_MouseMoved and zoom in around the release point, which is surprising after measuring something small. I return early when FRulerMode is set. FRulerMode is only reset at the next MouseDown, so it is still valid when MouseClick runs.

The finished ruler lives in canvas coordinates, and I have no image-to-canvas mapping to redraw it after the view changes. The honest choice is to drop it whenever the view is repainted. Paint_FPaintBitmap_PictureBox already has an empty body for a successful Draw_Scan02Bitmap_View, and clearing FRulerVisible there covers pans, zooms, the wheel, rotation, tab switches, resizes and the settings dialogs. If no image is loaded the draw returns false, but then there is nothing the ruler could refer to anyway. Toggling stretch drawing only invalidates, so the ruler stays. It is drawn in the same box coordinates as the frame and the status readout, so it is no less consistent than what those already do.

Ordering matters. The library can call Render_Image during its mouse-up, and that path clears FRulerVisible. Our ruler branch runs after the library call, so the ruler set on release survives that callback. The next press of any button also hides the previous ruler. MouseDown clears FRulerVisible and invalidates only when a ruler was showing, so a right press that never passes the pan threshold does not leave a stale line on screen.

I considered alternatives the code hints at. The ruler could be drawn into FPaintBmp through the library paint path, or the measure objects could be reused on the Measure tab. Both would tie a simple interactive readout to library state that I do not control. Pressing a different button, such as middle drag, is out too, because middle click already means home. Ctrl + left keeps the existing gestures intact and reuses the dmLine value the enum already reserves.

There are edge cases. A Ctrl + left press and release without moving gives a zero-length ruler. Atan2(0,0) is 0, so it reads "Len 0.0 px, 0.0 deg" and draws as a dot with end marks. It does not zoom, because MouseClick returns early. Releasing Ctrl mid-drag does not change the mode, since the mode was fixed at the press. A right button held together with a Ctrl + left drag keeps its existing behaviour, because the MouseMove branches test e.Button exactly.

A test should pin down several things. A Ctrl + left drag produces no call to Paint_UpdateView_Zoom and no click zoom, whatever its length. The reported length and angle match the converted end points, for example 50.0 and 53.1 for the image points above. A plain left drag past the threshold still frames and zooms. Any view repaint after the ruler is finished removes it from the screen.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Set by the mouse handlers and read by pictureBox1_Paint; only dmFrame has a drawing case
-        /// there, a red rectangle from the press point to the current point.
+        /// Set by the mouse handlers and read by pictureBox1_Paint: dmFrame draws a red rectangle and
+        /// dmLine draws the yellow ruler line with its length, both from the press point to the
+        /// current point.
         /// </summary>
         public enum TDrawMode : int
         {
@@ -123,6 +124,20 @@
         private int FPaintBmpBitsPerPixel;
         private System.Drawing.Imaging.PixelFormat FPaintBmpPixelFormat;
         private TDrawMode FDrawMode;
+        /// <summary>
+        /// Ruler state: FRulerMode is decided at each press (left button with Ctrl held), the start
+        /// and end points are canvas positions of the last finished ruler, and length and angle are
+        /// in image pixels and degrees. FRulerVisible keeps the finished ruler on screen until the
+        /// next press or view repaint.
+        /// </summary>
+        private bool FRulerMode;
+        private bool FRulerVisible;
+        private float FRulerStartX;
+        private float FRulerStartY;
+        private float FRulerEndX;
+        private float FRulerEndY;
+        private float FRulerLength;
+        private float FRulerDegree;
         private float FViewDegree;
         /// <summary>
         /// View state the library returns after each paint, handed to the measure overlay so it
@@ -340,7 +355,9 @@
                 FOnRendering = true;
                 if (Draw_Scan02Bitmap_View(this.pImageStart0, this.ImageWidth, this.ImageHeight, this.ImageStride_RowBytes, this.ImageBitsPerPixel, FPaintBmp, viewMode))
                 {
-
+                    // A new view may have moved or scaled the image under the canvas, so a finished
+                    // ruler kept in canvas coordinates no longer matches and is dropped.
+                    FRulerVisible = false;
                 }
                 // Invalidation happens even when drawing returned false, so the box still repaints
                 // its background.
@@ -447,8 +464,46 @@
         }
 
         /// <summary>
-        /// Copies FPaintBmp to the screen, then overlays the rubber-band frame while a left drag is
-        /// in progress.
+        /// Converts both canvas end points with Convert_CanvasToImageXY, the same mapping the status
+        /// bar uses, and returns their distance in image pixels and the angle from the image X axis
+        /// in degrees, positive toward increasing image Y.
+        /// </summary>
+        private void Measure_RulerImageLine(int x0, int y0, int x1, int y1, ref float imgLength, ref float imgDegree)
+        {
+            TSingleXY p0 = new();
+            TSingleXY p1 = new();
+            Convert_CanvasToImageXY(x0, y0, ref p0.X, ref p0.Y);
+            Convert_CanvasToImageXY(x1, y1, ref p1.X, ref p1.Y);
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            imgLength = (float)Math.Sqrt(dx * dx + dy * dy);
+            imgDegree = (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Text shown beside the ruler and in the status bar, for example "Len 50.0 px, 53.1 deg".
+        /// </summary>
+        private string Format_RulerText(float imgLength, float imgDegree)
+        {
+            return string.Format("Len {0} px, {1} deg", imgLength.ToString("#0.0"), imgDegree.ToString("#0.0"));
+        }
+
+        /// <summary>
+        /// Draws the ruler line with small end marks and writes its text just past the end point.
+        /// </summary>
+        private void Draw_RulerLine(System.Drawing.Graphics g, float x0, float y0, float x1, float y1, string sText)
+        {
+            using System.Drawing.Pen pen = new(System.Drawing.Color.Yellow, 2.0f);
+            g.DrawLine(pen, x0, y0, x1, y1);
+            g.DrawEllipse(pen, x0 - 3, y0 - 3, 6, 6);
+            g.DrawEllipse(pen, x1 - 3, y1 - 3, 6, 6);
+            using System.Drawing.SolidBrush brush = new(System.Drawing.Color.Yellow);
+            g.DrawString(sText, this.Font, brush, x1 + 6, y1 + 6);
+        }
+
+        /// <summary>
+        /// Copies FPaintBmp to the screen, then overlays the rubber-band frame or the ruler line
+        /// while a left drag is in progress, or the last finished ruler when no drag is running.
         /// </summary>
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
@@ -472,8 +527,18 @@
                         e.Graphics.DrawRectangle(fPen, rect);
                         fPen.Dispose();
                         break;
+                    case TDrawMode.dmLine:
+                        // The live ruler runs from the press point to the pointer and shows the
+                        // length last computed in MouseMove.
+                        Draw_RulerLine(e.Graphics, FMouseDownX, FMouseDownY, FMouseMoveX, FMouseMoveY,
+                            Format_RulerText(FRulerLength, FRulerDegree));
+                        break;
                 }
             }
+            // The finished ruler stays on screen until the next press or the next view repaint.
+            if (TDrawMode.dmNone == FDrawMode && FRulerVisible)
+                Draw_RulerLine(e.Graphics, FRulerStartX, FRulerStartY, FRulerEndX, FRulerEndY,
+                    Format_RulerText(FRulerLength, FRulerDegree));
         }
 
         /// <summary>
@@ -524,12 +589,23 @@
 
         /// <summary>
         /// Records the press point as the start, latest and last-accepted position, clears any
-        /// frame mode, and tells the library where the press began.
+        /// frame mode, decides whether this press starts a ruler, hides the previous ruler, and
+        /// tells the library where the press began.
         /// </summary>
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             FDrawMode = TDrawMode.dmNone;
             FMouseMoved = false;
+            // A left press with Ctrl held starts a ruler instead of a zoom frame; the choice holds
+            // for the whole drag even if Ctrl is released midway.
+            FRulerMode = (e.Button == System.Windows.Forms.MouseButtons.Left) && ((ModifierKeys & Keys.Control) == Keys.Control);
+            FRulerLength = 0;
+            FRulerDegree = 0;
+            if (FRulerVisible)
+            {
+                FRulerVisible = false;
+                pictureBox1.Invalidate();
+            }
             FMouseDownX = e.X;
             FMouseDownY = e.Y;
             FPriMouseMoveX = e.X;
@@ -556,7 +632,8 @@
         /// <summary>
         /// Always shows the image coordinate under the pointer in the status bar; a right drag pans
         /// the view in threshold-sized steps, and a left drag switches to frame mode so the
-        /// rectangle is redrawn.
+        /// rectangle is redrawn, or to line mode when it began with Ctrl held, so the ruler and its
+        /// length are redrawn and the length is added to the status text.
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -579,7 +656,16 @@
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                FDrawMode = TDrawMode.dmFrame;
+                if (FRulerMode)
+                {
+                    FDrawMode = TDrawMode.dmLine;
+                    // The length is recomputed on every move, not only past the pan threshold, so
+                    // the live text follows the pointer.
+                    Measure_RulerImageLine((int)FMouseDownX, (int)FMouseDownY, e.X, e.Y, ref FRulerLength, ref FRulerDegree);
+                    stsLbl0.Text += "  " + Format_RulerText(FRulerLength, FRulerDegree);
+                }
+                else
+                    FDrawMode = TDrawMode.dmFrame;
                 if (TDrawMode.dmNone != FDrawMode)
                     pictureBox1.Invalidate();
             }
@@ -604,7 +690,20 @@
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             CS_RvRaster_Paint_UpdateView_MouseUp(e.X, e.Y, Render_Image, IntPtr.Zero);
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && FRulerMode)
+            {
+                // A ruler drag ends here: the final length runs from the press point to the release
+                // point and stays on screen, and no framed zoom follows.
+                Measure_RulerImageLine((int)FMouseDownX, (int)FMouseDownY, e.X, e.Y, ref FRulerLength, ref FRulerDegree);
+                FRulerStartX = FMouseDownX;
+                FRulerStartY = FMouseDownY;
+                FRulerEndX = e.X;
+                FRulerEndY = e.Y;
+                FRulerVisible = true;
+                stsLbl0.Text = "Ruler " + Format_RulerText(FRulerLength, FRulerDegree);
+                pictureBox1.Invalidate();
+            }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 FDrawMode = TDrawMode.dmFrame;
                 // For a left drag FPriMouseMoveX/Y still hold the press point, since left moves
@@ -628,6 +727,8 @@
         /// </summary>
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
+            // A Ctrl+left ruler press never zooms, even when the drag was shorter than the threshold.
+            if (FRulerMode) return;
             if (Is_MouseMoved(e.X, e.Y, FMouseDownX, FMouseDownY)) return;
             // Right zooms out, left zooms in and middle returns home; any other button leaves
             // vmNone, which only recentres.
